The forested hills biome places trees and plants at one fixed rate. Above water about one draw in twenty gives a tree and a quarter give a plant, and nothing outside the class can change that. World setup code should be able to make this forest thinner or thicker through two settable values on the biome, TreeDensity and PlantDensity, each adjustable without affecting the other's share. A value of 0 must mean none at all, 1 today's forest, and out-of-range values should be held to a sensible range. Plants at or below water should follow PlantDensity too. A biome nobody configures must behave exactly as now.

GetTerrainType makes one draw with WorldController.RandomNext(1000) and compares it with literal limits. Above water, a draw up to 20 gives Tree7, up to 30 Tree2, up to 40 Tree8, up to 50 Tree1, and up to 300 a plant. At or below water, a draw up to 200 gives Grass1 or Grass4. The rate of growth is therefore written straight into the comparisons, and a world that wants sparse woodland or a thicket on the same hills has nothing to turn.

I want two values rather than one. Trees and plants are separate choices to anyone shaping a world: an old forest may have many trees and little undergrowth, while a clearing has the reverse. The code already treats them as two groups, since the four tree bands sit together at the low end and the plant band follows them. One shared number would be slightly less code, but it would rule out the most obvious combinations.

The limits are inclusive, and that matters at the bottom of the range. If I simply multiplied them, a density of 0 would turn the first test into rnd <= 0, and a draw of 0 would still place a Tree7. A forest set to have no trees would then grow a stray one now and then. So I count draws instead of scaling limits: 0 to 20 is 21 draws, 0 to 30 is 31, then 41 and 51. With exclusive ends, rnd < 21 means the same as rnd <= 20 for an integer, and a count scaled to 0 leaves nothing that a non-negative draw can match.

The plant band needs its own treatment. Today it runs from 51 to 300, which is 250 draws. If its end stayed at a fixed point, every extra tree would be taken out of the plants, and TreeDensity would quietly alter the undergrowth as well. I therefore start the plants where the last tree band ends and add 250 draws scaled by PlantDensity. At density 1 for both, the end is 51 plus 250, or 301, so rnd < 301 accepts exactly what rnd <= 300 accepts now.

Some examples show the effect. A draw of 30 above water gives Tree2 today, and still does at density 1, because it falls below 31. With TreeDensity at 2 the tree ends become 42, 62, 82 and 102, so the same draw gives Tree7, and a draw of 80, which is a plant today, gives Tree8. With PlantDensity left at 1 the plants then run from 102 to 351, still 250 draws. A draw of 350, which places nothing now, becomes a plant.

At the other end, take a draw of 0 with TreeDensity at 0. The present lines give Tree7 because 0 <= 20. Under the new ones all four tree ends are 0, so no tree test passes, and the draw falls to the plant test, where 0 < 250 gives a plant. That is the outcome I want: the trees vanish and the undergrowth keeps its full share. With both densities at 0, no tree or plant test can succeed for any non-negative draw.

The values need an upper bound because there are only a thousand draws to share. I settle on 3. At that setting the trees take 153 draws and the plants 750, which comes to 903 and still fits inside the thousand, so the second group is never cut short by the first. A much larger tree value would swallow the plant band entirely and break the promise that the two are independent. Clamping in the setters, with 0 as the floor, keeps negative counts away from the comparisons too. I prefer clamping to throwing here, since a density is a tuning value and its nearest allowed setting is a reasonable answer.

The water branch belongs to the same job. Its single test accepts draws 0 to 200, which is 201 draws, and everything it places is a plant. It follows PlantDensity in the same way: at 1 the condition is rnd < 201, at 2 it is rnd < 402, and at 0 it never holds. A draw of 300 at the water level places nothing now and would place Grass1 or Grass4 at density 2. TreeDensity has no bearing there, because that branch has no trees.

Scaling a small count means rounding, so I use one small helper around Mathf.RoundToInt for both branches. At a density of 0.5 the tree ends come out as 10, 16, 20 and 26, so the proportions between the tree kinds shift by a draw or so. I accept that: the total stays close to half, and the ends can never run out of order, since each scales a larger count by the same factor. At 1 the products are whole numbers, so nothing shifts by default.

Settable properties suit this better than another constructor. BiomeFactory creates the biome with new BiomeHillsForest(), and that keeps working unchanged, with both densities set to 1 in the constructor beside the other starting values. The factory probably hands the result on as an IBiome, so code that wants a different forest has to hold the concrete type. I leave the interface alone, because widening it would push the option onto every other biome.

The default path also has to use random numbers exactly as before. The first draw keeps its range of 1000, and the inner draws of 200 for plants and 10 for water growth stay where they are, so at density 1 each draw leads to the same item and the same number of further calls. The comment above the draw describes fixed bands, so it has to say that those figures hold at density 1. One practical caution is that changing a density while chunks are being generated could leave neighbouring chunks with different growth, so setup code should set it first.

A test should pin the default bands at their edges: draws of 20, 21, 50, 51, 300 and 301 above water, and 200 and 201 at the water level. It should check that a draw of 0 gives no tree at TreeDensity 0, and that the plant share stays at 250 draws when only TreeDensity moves. Setting -1 should read back as 0 and setting 10 as 3. Controlling the draw probably needs a seed or some hook into WorldController, which I still have to check; otherwise, counting results over many calls would be the fallback.

@@ -5,7 +5,8 @@
  * name from BlockPackController.Current and must run before blocks are asked for. GetBlockKey
  * chooses by height bands above WorldController.Current.WaterLevelYPos and by one draw from
  * WorldController.RandomNext per call. Its middle band's upper edge is drawn again each time, so
- * band edges are ragged rather than flat.
+ * band edges are ragged rather than flat. TreeDensity and PlantDensity scale how many of the
+ * draws in GetTerrainType place trees and plants; both start at 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
         private Generation.PerlinNoiseFBM _textureDistributionFBM;
         private List<WeatherStateDescriptor> _weatherPatterns;
+
+        /// <summary>
+        /// Highest density accepted. At 3 for both, trees take 153 and plants 750 of the 1000 draws
+        /// in GetTerrainType, so neither group crowds out the other.
+        /// </summary>
+        private const float MaxDensity = 3f;
+
+        private float _treeDensity;
+        private float _plantDensity;
 
         /// <summary>
         /// Block keys resolved by name in GetBlockKeys; -1 means not yet resolved or not found, and
@@ -61,6 +71,10 @@
             Grass14 = -1;
             Grass15 = -1;
             Grass12 = -1;
+
+            // 1 is the standard share of draws for each group.
+            TreeDensity = 1f;
+            PlantDensity = 1f;
         }
 
         #endregion
@@ -92,6 +106,26 @@
         {
             get { return _textureDistributionFBM; }
             set { _textureDistributionFBM = value; }
+        }
+
+        /// <summary>
+        /// Scales how often GetTerrainType places a tree above water: 0 gives none, 1 the standard
+        /// forest. Kept between 0 and MaxDensity.
+        /// </summary>
+        public float TreeDensity
+        {
+            get { return _treeDensity; }
+            set { _treeDensity = Mathf.Clamp(value, 0f, MaxDensity); }
+        }
+
+        /// <summary>
+        /// Scales how often GetTerrainType places a plant, above water and below it: 0 gives none,
+        /// 1 the standard undergrowth. Kept between 0 and MaxDensity.
+        /// </summary>
+        public float PlantDensity
+        {
+            get { return _plantDensity; }
+            set { _plantDensity = Mathf.Clamp(value, 0f, MaxDensity); }
         }
 
         public List<WeatherStateDescriptor> WeatherPatterns
@@ -185,35 +219,52 @@
             }
         }
         
+        /// <summary>
+        /// Gives how many draws place an item at the given density, from the count at density 1.
+        /// </summary>
+        private static int ScaleDraws(int standardDraws, float density)
+        {
+            return Mathf.RoundToInt(standardDraws * density);
+        }
+
         public bool GetTerrainType(int x, int y, int z, int chunkX, int chunkZ, ref TerrainItems.TerrainItemTypes type)
         {
-            // Above water, a draw up to 20 gives Tree7, 21 to 30 Tree2, 31 to 40 Tree8, 41 to 50
-            // Tree1, 51 to 300 a plant, and above 300 nothing.
+            // Above water, at density 1, a draw up to 20 gives Tree7, 21 to 30 Tree2, 31 to 40
+            // Tree8, 41 to 50 Tree1, 51 to 300 a plant, and above 300 nothing. TreeDensity and
+            // PlantDensity widen or narrow these bands.
             int rnd = WorldController.RandomNext(1000);
 
             if (y > WorldController.Current.WaterLevelYPos)
             {
-                if (rnd <= 20)
+                // Each end is exclusive, so a density of 0 leaves no draw for that group. Plants
+                // start where the trees end and keep their own share whatever TreeDensity is.
+                int tree7End = ScaleDraws(21, TreeDensity);
+                int tree2End = ScaleDraws(31, TreeDensity);
+                int tree8End = ScaleDraws(41, TreeDensity);
+                int tree1End = ScaleDraws(51, TreeDensity);
+                int plantEnd = tree1End + ScaleDraws(250, PlantDensity);
+
+                if (rnd < tree7End)
                 {
                     type = TerrainItems.TerrainItemTypes.Tree7;
                     return true;
                 }
-                else if (rnd <= 30)
+                else if (rnd < tree2End)
                 {
                     type = TerrainItems.TerrainItemTypes.Tree2;
                     return true;
                 }
-                else if (rnd <= 40)
+                else if (rnd < tree8End)
                 {
                     type = TerrainItems.TerrainItemTypes.Tree8;
                     return true;
                 }
-                else if (rnd <= 50)
+                else if (rnd < tree1End)
                 {
                     type = TerrainItems.TerrainItemTypes.Tree1;
                     return true;
                 }
-                else if (rnd <= 300)
+                else if (rnd < plantEnd)
                 {
                     int r = WorldController.RandomNext(200);
                     // r is drawn from RandomNext(200): bushes take bands 10 wide up to 30, grasses
@@ -228,10 +279,10 @@
                     return true;
                 }
             }
-            else if (y <= WorldController.Current.WaterLevelYPos && rnd <= 200)
-            {
-                // At or below water, draws up to 200 place Grass1 when r is up to 5 and Grass4
-                // otherwise.
+            else if (y <= WorldController.Current.WaterLevelYPos && rnd < ScaleDraws(201, PlantDensity))
+            {
+                // At or below water, draws up to 200 at density 1, and more or fewer with
+                // PlantDensity, place Grass1 when r is up to 5 and Grass4 otherwise.
                 int r = WorldController.RandomNext(10);
                 type = r <= 5 ? TerrainItems.TerrainItemTypes.Grass1 : TerrainItems.TerrainItemTypes.Grass4;
                 return true;
